The host crashes when a joint file names a class that exists and implements the module interface but cannot be instantiated. This happens with an abstract base module, an open generic class, or a class with no public parameterless constructor. Such a name should be reported as a bad argument, with a short message and exit code 1, like an unknown module name.

CreateModule looks up "EC3JointDesign." plus the name from the joint file in the assembly that holds EC3Joints. It rejects the name with an ArgumentException only when no type is found or the type does not implement INodeStressAppModule. Passing that test does not mean Activator.CreateInstance can build the type. An abstract class that implements the interface passes it, and so does an interface-implementing class whose only constructors take parameters or are not public. A generic type definition reached by its backtick name passes it too. For all of these, Activator.CreateInstance throws, typically a MissingMethodException, or MemberAccessException or ArgumentException depending on the case and runtime. Main's filter catches only FormatException, IOException and ArgumentException, so most of these end the run with an unhandled exception and a stack trace. The header promises exit code 1 for an argument error, which a bad module name clearly is.

I could widen the catch filter in Main to include MissingMethodException and MemberAccessException. That would leak runtime messages about constructors to the user and depend on exactly which exception a runtime picks. It would also catch the same exceptions from PropertyPages.Show or CheckJoint, where they mean something else. It is better to validate the type where it is resolved. CreateModule already throws an ArgumentException for names it cannot use, so it should also reject types it knows it cannot create, before calling Activator.CreateInstance. That keeps Main unchanged.

The new test rejects a type when IsAbstract is true, which also covers interfaces, or when ContainsGenericParameters is true. It also rejects a reference type for which GetConstructor(Type.EmptyTypes) finds no public parameterless constructor. That matches what Activator.CreateInstance(Type) needs. I exempt value types from the constructor test, because Activator can create a struct without a declared constructor, and I do not want to reject anything that works today. The existing "no design module " message stays for names that resolve to nothing or to a non-module type. Uncreatable types get their own message, "design module <name> cannot be created". This way a user can tell a typo from a misconfigured class. The comment above Activator.CreateInstance and the header both need to say that such a name counts as an argument error.

Take as an example a joint file that says "module SomeBase", where EC3JointDesign.SomeBase is abstract and implements INodeStressAppModule. Today the lookup succeeds, the interface test passes, and Activator.CreateInstance throws an exception that the filter does not catch, so the process dies. With the change, CreateModule throws ArgumentException("design module SomeBase cannot be created"), and Main prints that line and returns 1. For "module BasePlateDesign", the type is concrete and, probably, has a public parameterless constructor, so nothing changes. The module is created, gets the joint and is initialised as before, and the test caller that uses CreateModule gets the same module it gets now.

A test should check three things. An abstract module class name raises ArgumentException with the new message. A module class with only a constructor that takes parameters does the same. A real module name still returns a module whose Joint is the joint passed in.

@@ -1,7 +1,8 @@
 /*
  * Runs one joint check from the command line. Main reads the joint file with JointFile.Read, which
  * also yields the module's class name; CreateModule turns that name into a module and hands it the
- * joint; with --pages the property pages are shown before the check; Check then runs the check and
+ * joint, and a name that gives no class it can create is an argument error; with --pages the
+ * property pages are shown before the check; Check then runs the check and
  * prints the reports. Main returns 2 for bad arguments, 1 when a format, I/O or argument error
  * ends the run, and 0 otherwise, whatever the joint's status.
  */
@@ -57,6 +58,12 @@
             if (type == null || !typeof(INodeStressAppModule).IsAssignableFrom(type))
                 throw new ArgumentException("no design module " + sModule);
             // Activator.CreateInstance needs a public parameterless constructor on the class.
+            // An abstract class, an open generic class or a class without such a constructor
+            // passes the test above but cannot be created; that is an argument error too, so it
+            // is reported the same way instead of ending the run with an uncaught exception.
+            if (type.IsAbstract || type.ContainsGenericParameters
+                || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
+                throw new ArgumentException("design module " + sModule + " cannot be created");
             var module = (INodeStressAppModule)Activator.CreateInstance(type);
             module.Joint = joint;
             // This call comes only after the joint has been assigned.
